When a player cannot afford an event shop item, the dialog only says the event currency is short. It should also show the player's current balance and the item's price, formatted like the shop screen's balance, so players can see how much more they need.

When the balance is too low for the chosen item, the dialog's descLabel is just the localized event_shop_out_currency text, with one OK button. That text is fetched with no arguments, so it reads the same whether the player is one unit short or a thousand. Both numbers are at hand in this method: current is the balance and itemData.price is what it falls short of. The dialog simply never passes them on.

I want the message to stay as it is, followed by a second line with balance and price separated by a slash. Passing the numbers as arguments to event_shop_out_currency would need placeholders in every translation of that string, and a sentence such as "you need 20 more" would need a new key. Two amounts around a slash need neither. For the unit I reuse the shop_number text, which the shop screen already appends to the balance when it sets view.currencyNum. Building that string in one small helper keeps the dialog and the screen from drifting apart.

Take a balance of 80, a price of 100, and suppose shop_number resolves to " pcs". Today the dialog shows only the message; afterwards it shows the message and then "80 pcs / 100 pcs". A balance of 0 gives "0 pcs / 100 pcs", which still reads sensibly. On the shop screen a balance of 80 is "80 pcs" both before and after, because the helper does the same concatenation with the same key.

The Reset call still comes before the label is set, so nothing from an earlier dialog leaks in, and the button text and single-button state are untouched. The dialog's label probably copes with a line break, but that has to be checked on screen, along with the longest translation. A test should pin the full descLabel for a short balance, and the unchanged currencyNum after a refresh.

@@ -77,7 +77,10 @@
                 // Reset clears the shared confirm context before the text and single-button state
                 // are set, so values left by an earlier dialog do not carry over.
                 commonConfirmContext.Reset();
-                commonConfirmContext.descLabel = localizationService.GetText("event_shop_out_currency");
+                // A second line gives the balance and the item price, e.g. 80 against a price of
+                // 100, so the player can see how much is missing.
+                commonConfirmContext.descLabel = localizationService.GetText("event_shop_out_currency") +
+                    "\n" + FormatEventCurrency(current) + " / " + FormatEventCurrency(itemData.price);
                 commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
                 commonConfirmContext.state = ConfirmState.Single;
                 managedViewEvent.Dispatch("!ShowCommonView");
@@ -203,11 +206,19 @@
 
             //show
             view.RefreshItems(shopItemsData);
-            string str_shopnumber = localizationService.GetText("shop_number");
-            view.currencyNum = user.eventShopData.GetEventCurrency(activityConfig.eventShopEventID) + str_shopnumber;
+            view.currencyNum = FormatEventCurrency(user.eventShopData.GetEventCurrency(activityConfig.eventShopEventID));
             // The currency icon comes from the first item, as the list is non-empty at this point.
             view.currencyIcon = itemList[0].currencyIcon;
             view.tips = localizationService.GetText(activityConfig.eventShopTipsKey);
         }
+
+        /// <summary>
+        /// Puts the localized "shop_number" text after an amount of event currency. The shop screen
+        /// and the out-of-currency dialog both use it, so their amounts look the same.
+        /// </summary>
+        private string FormatEventCurrency(int amount) {
+            string str_shopnumber = localizationService.GetText("shop_number");
+            return amount + str_shopnumber;
+        }
     }
 }
